The three opening punches of the Muscle Strong Impact sequence each spell out the same steps in full: camera zoom, attacker dash, pose change, hit effect, punch sound and damage. The first two are near copies of each other, differing only in a few values and in the first one hiding the battle body. Any tuning of the punches therefore has to be repeated by hand and can easily drift apart. Please have the shared steps live in one place, with each punch stating only what makes it different. Timing, positions, effects, sounds and damage must stay exactly as they are today.

The first and second punches are the same routine written twice. Both zoom onto the receiver, slide the attacker over 0.15 s, wait DEVIL_WAIT_TIME, change the MiniBody pose, wait 0.08 s, play the hit effect and SE_29, show the comic lines, slide the receiver over 0.08 s, wait for the group, wait another 0.5 s, hide the lines and apply damage. The second even carries a comment saying it has the same steps as the first apart from a zoom value, a pose and a comic-line value.

The third punch is different after the impact but identical before it. Its zoom, dash, wait, pose change and 0.08 s pause match the other two with only the zoom value 1.7f and Pose3 swapped in. It then plays the same hit effect and the same SE_29. So the opening exists three times, and a tweak to the 0.15 s dash needs three matching changes, with nothing to reveal a missed one.

The real differences are few. The first punch uses GOUKARIN_FIRE_FEATHER_WAIT_TIME for the zoom, Pose1 and 0.55f for the comic lines, and it alone calls SetBodyDispOFF. The second uses 1.5f, Pose2 and 0.45f. The third uses 1.7f and Pose3, then launches the receiver towards the ring's middle center instead of knocking it back by a fixed distance. Those are the values each punch should state, and little else.

I split the work along those lines. MuscleStrongImpact_PunchLeadIn holds everything up to the end of the 0.08 s pause and serves all three punches. MuscleStrongImpact_KnockBackPunch holds the full routine for the first two. Three small helpers cover the shared displacement, the hit effect with its sound, and the damage call with its number display.

I considered one routine for all three punches with a switch for the launch, and I rejected it. The third applies damage before the launch, while the first two apply it after the group wait and the 0.5 s pause. It also never waits on its coroutine list and ends with the jump after the receiver. Folding that in would need several conditions in the middle of a coroutine, which is harder to read than the present copies. Sharing the opening and leaving the tail alone keeps the actual difference visible.

I keep MuscleStrongImpact_FirstAttack and MuscleStrongImpact_SecondAttack with their present signatures, so whatever starts them still works. They become plain methods that return the shared iterator. Calling them only builds the iterator, and nothing inside it runs until the coroutine starts, as is the case for an iterator method now. It also avoids an extra coroutine layer around each of those two punches.

The lead-in does become a nested coroutine, so timing deserves care. Unity resumes the waiting coroutine when the inner one completes, so the impact should follow the 0.08 s pause in the same step as now. I would still confirm this by stepping through the sequence, because WaitForFixedSeconds is the project's own helper and I am relying on it behaving in a nested coroutine as it does elsewhere.

The coroutine list has to survive the split. The group wait in the first two punches covers the dash and the pose change as well as the comic lines and the knockback. If the lead-in kept its own list, the group wait would silently lose two members. So the caller creates the list and hands it to the lead-in, which adds both coroutines to it. The third punch passes a list too and, as today, does not wait on it as a group.

Moment of reading matters for positions. The receiver's start is taken after the 0.08 s pause, not at the beginning, and the shared routine still reads it right after the lead-in returns and before the hit effect. The displacement helper is likewise called at both points, once for the attacker before the dash and once for the receiver after the pause, so any change to the receiver's size in between counts the way it does now.

Take bOnLeft true, KnockBackVal 30 and sizeH 40, with the attacker at x=-100 and the receiver at x=0. Under the present lines the first punch computes 30 + 40 = 70 to the right, so the attacker ends at x=-30 and the receiver at x=70. Under the new lines the helper returns the vector (70, 0) for both calls, and the ends are the same. With bOnLeft false the direction is Vector2.left, both versions give -70, and the gap of 100 between them is kept either way.

For the body display I pass a flag instead of hiding it on every punch. Hiding an already hidden body is probably harmless, but only the first punch does it today and I have no reason to add calls. The flag is true for the first punch and false for the second and third, and the call still sits between DEVIL_WAIT_TIME and the pose change. A second caller passing true later would simply repeat the hide.

The damage helper takes the number that the punches pass as 3 and the final blow passes as 5. With a returned value of 120.7, the present code shows 120 because of the int cast, and the helper applies the same cast in the same place. The final blow uses the helper as well, since its two lines are the same pair with a different number. I keep that parameter an int because only whole literals are passed, and it hands the number straight through without interpreting it.

The zoom value now travels through a float parameter. GOUKARIN_FIRE_FEATHER_WAIT_TIME sits in the same argument slot where the other punches pass 1.5f and 1.7f, so it is almost certainly a float, and the compiler will say so if not. Two comments also need care: the one on the group wait should say that the dash and pose change come from the lead-in, and the one about the damage share should describe the helper's use.

A test would best record the order of effects for one full run, from both sides. It should pin one body hide, poses 1, 2 and 3 in order, zoom values ending with 1.5 and 1.7 for the second and third punches, three SE_29 plays, and comic-line values of 0.55, 0.45 and 0.35. It should also check that the damage calls pass 3, 3, 3 and then 5, that the first two come after the knockback and that the third comes before the launch. End positions after the first two punches should match the 70-unit example on each side.

@@ -141,44 +141,38 @@
 	// 一撃目
 	private IEnumerator MuscleStrongImpact_FirstAttack(MuscleStrongImpactHeadInfo execInfo )
 	{
-		// 鉄球にズーム
-		RingCamera.ZoomInFree(execInfo.rcvStatus.nowpos2.x, execInfo.rcvStatus.nowpos2.y, 0.13f, true, GOUKARIN_FIRE_FEATHER_WAIT_TIME);
-		
-		// ずらし分を加味してあいている間に吹き飛びを入れる
-		Vector2 dir = execInfo.bOnLeft ? Vector2.right : Vector2.left;
-		Vector2 startPos = execInfo.atkStatus.nowpos2;
-		// The attacker slides forward by KnockBackVal plus the receiver's sizeH over 0.15 s; this
-		// coroutine is not waited on here but joins the group wait below.
-		Vector2 endPos = execInfo.atkStatus.nowpos2 + dir * (execInfo.KnockBackVal + execInfo.rcvStatus.sizeH);
-		
+		// Only this hit hides the battle body; it stays hidden for the following punches.
+		return MuscleStrongImpact_KnockBackPunch(execInfo, MuscleStrongImpactMiniBody.EPoseType.Pose1, GOUKARIN_FIRE_FEATHER_WAIT_TIME, 0.55f, true);
+	}
+
+	// 二撃目
+	private IEnumerator MuscleStrongImpact_SecondAttack(MuscleStrongImpactHeadInfo execInfo )
+	{
+		return MuscleStrongImpact_KnockBackPunch(execInfo, MuscleStrongImpactMiniBody.EPoseType.Pose2, 1.5f, 0.45f, false);
+	}
+
+	// 一撃目と二撃目の共通処理
+	private IEnumerator MuscleStrongImpact_KnockBackPunch(
+		MuscleStrongImpactHeadInfo execInfo,
+		MuscleStrongImpactMiniBody.EPoseType pose,
+		float zoomTime,
+		float comicLineTime,
+		bool hideBody)
+	{
 		// Collects the coroutines started in parallel so WaitForCoroutineGroup can wait on all of
 		// them together.
 		var colLis = new List<Coroutine>();
-		colLis.Add(StartCoroutine(NORVIRIX.Fade.FloatFade( (_t) =>
-		{
-			var pos = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear);
-			execInfo.atkStatus.setNowPos(pos);
-		}, 0.15f ) ));
-		
-		yield return this.WaitForFixedSeconds(DEVIL_WAIT_TIME);
-		
-		// ムキムキ君 戦闘画像停止 攻撃モーション
-		execInfo.atkBall.SetBodyDispOFF();
-		colLis.Add(StartCoroutine(execInfo.MiniBody.script.ChangePose(MuscleStrongImpactMiniBody.EPoseType.Pose1)));
-		yield return this.WaitForFixedSeconds(0.08f);
+		yield return StartCoroutine( MuscleStrongImpact_PunchLeadIn(execInfo, pose, zoomTime, hideBody, colLis) );
 
 		// The receiver's start is read after the 0.08 s wait and shifted by the same distance as
 		// the attacker. Example: KnockBackVal=30 and sizeH=40 moving right shift both by 70 in x,
 		// keeping the gap between them.
 		var rcvStartPos = (Vector2)execInfo.rcvStatus.nowpos2;
-		var rcvEndPos = rcvStartPos + dir * (execInfo.KnockBackVal + execInfo.rcvStatus.sizeH);
-		
-		// ヒットエフェクト
-		_SetSkillHitEffect( G_SklUseID, G_SklHitID, execInfo.rcvStatus.nowpos, 0.25f, false, false, execInfo.atkStatus );
-		// SE再生 パンチ
-		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
+		var rcvEndPos = rcvStartPos + MuscleStrongImpact_GetPunchShift(execInfo);
+		
+		MuscleStrongImpact_PunchImpact(execInfo);
 		// 集中線
-		colLis.Add(StartCoroutine(execInfo.MiniBody.script.ShowComicLineEffect(0.55f)));
+		colLis.Add(StartCoroutine(execInfo.MiniBody.script.ShowComicLineEffect(comicLineTime)));
 		
 		// ノックバック
 		colLis.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
@@ -187,32 +181,33 @@
 			execInfo.rcvStatus.setNowPos(pos);
 		}, 0.08f ) ));
 		
-		// Waits for the dash, pose change, comic-line effect and knockback, all started above.
+		// Waits for the dash and pose change added by the lead-in, plus the comic-line effect and
+		// knockback started above.
 		yield return MonoBehaviourExtensions.WaitForCoroutineGroup( this, colLis );
 		yield return this.WaitForFixedSeconds(0.5f);
 		
 		// ムキムキ君 攻撃モーション 戻る
 		colLis.Add(StartCoroutine(execInfo.MiniBody.script.HideComicLineEffect()));
-		// Applies this hit's share of damage from skillDmg, passing 3, and shows the returned
-		// value cast to int at the receiver.
-		var damage = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)damage, false, false, true);	
-	}
-
-	// 二撃目
-	private IEnumerator MuscleStrongImpact_SecondAttack(MuscleStrongImpactHeadInfo execInfo )
+		// The damage of this hit comes only after the knockback and the pause.
+		MuscleStrongImpact_ApplyHitDamage(execInfo, 3);
+	}
+
+	// 三発共通の踏み込み(ズーム、突進、ポーズ変更)
+	private IEnumerator MuscleStrongImpact_PunchLeadIn(
+		MuscleStrongImpactHeadInfo execInfo,
+		MuscleStrongImpactMiniBody.EPoseType pose,
+		float zoomTime,
+		bool hideBody,
+		List<Coroutine> colLis)
 	{
 		// 鉄球にズーム
-		RingCamera.ZoomInFree(execInfo.rcvStatus.nowpos2.x, execInfo.rcvStatus.nowpos2.y, 0.13f, true, 1.5f);
+		RingCamera.ZoomInFree(execInfo.rcvStatus.nowpos2.x, execInfo.rcvStatus.nowpos2.y, 0.13f, true, zoomTime);
 		
 		// ずらし分を加味してあいている間に吹き飛びを入れる
-		Vector2 dir = execInfo.bOnLeft ? Vector2.right : Vector2.left;
-		// Same steps as the first hit apart from a 1.5 s zoom, Pose2 and a 0.45 comic-line value;
-		// the body stays hidden from the first hit.
+		// The dash and the pose change are not waited on here; they go into the caller's colLis
+		// so that the caller can wait on them together with its own coroutines.
 		Vector2 startPos = execInfo.atkStatus.nowpos2;
-		Vector2 endPos = startPos + dir * (execInfo.KnockBackVal + execInfo.rcvStatus.sizeH);
-		
-		var colLis = new List<Coroutine>();
+		Vector2 endPos = startPos + MuscleStrongImpact_GetPunchShift(execInfo);
 		colLis.Add(StartCoroutine(NORVIRIX.Fade.FloatFade( (_t) =>
 		{
 			var pos = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear);
@@ -221,73 +216,58 @@
 		
 		yield return this.WaitForFixedSeconds(DEVIL_WAIT_TIME);
 		
+		// ムキムキ君 戦闘画像停止
+		if (hideBody)
+		{
+			execInfo.atkBall.SetBodyDispOFF();
+		}
 		// ムキムキ君 攻撃モーション
-		colLis.Add(StartCoroutine(execInfo.MiniBody.script.ChangePose(MuscleStrongImpactMiniBody.EPoseType.Pose2)));
+		colLis.Add(StartCoroutine(execInfo.MiniBody.script.ChangePose(pose)));
 		yield return this.WaitForFixedSeconds(0.08f);
-
-		var rcvStartPos = (Vector2)execInfo.rcvStatus.nowpos2;
-		var rcvEndPos = rcvStartPos + dir * (execInfo.KnockBackVal + execInfo.rcvStatus.sizeH);
-		
+	}
+
+	// パンチ一発で進む移動量
+	private Vector2 MuscleStrongImpact_GetPunchShift(MuscleStrongImpactHeadInfo execInfo)
+	{
+		// Used for the attacker's dash and for the receiver's knockback, so both move equally far.
+		Vector2 dir = execInfo.bOnLeft ? Vector2.right : Vector2.left;
+		return dir * (execInfo.KnockBackVal + execInfo.rcvStatus.sizeH);
+	}
+
+	// パンチのヒットエフェクトとSE
+	private void MuscleStrongImpact_PunchImpact(MuscleStrongImpactHeadInfo execInfo)
+	{
 		// ヒットエフェクト
 		_SetSkillHitEffect( G_SklUseID, G_SklHitID, execInfo.rcvStatus.nowpos, 0.25f, false, false, execInfo.atkStatus );
-		// SE再生 2撃目
+		// SE再生 パンチ
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-		// 集中線
-		colLis.Add(StartCoroutine(execInfo.MiniBody.script.ShowComicLineEffect(0.45f)));
-		
-		// ノックバック
-		colLis.Add(StartCoroutine(NORVIRIX.Fade.FloatFade( (_t) =>
-		{
-			var pos = NikuEase.Lerp(rcvStartPos, rcvEndPos, _t, NikuEase.EASING.Linear);
-			execInfo.rcvStatus.setNowPos(pos);
-		}, 0.08f ) ));
-		
-		yield return MonoBehaviourExtensions.WaitForCoroutineGroup( this, colLis );
-		yield return this.WaitForFixedSeconds(0.5f);
-		
-		// ムキムキ君 攻撃モーション 戻る
-		colLis.Add(StartCoroutine(execInfo.MiniBody.script.HideComicLineEffect()));
-		var damage = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+	}
+
+	// 一発分のダメージ処理と表示
+	private void MuscleStrongImpact_ApplyHitDamage(MuscleStrongImpactHeadInfo execInfo, int share)
+	{
+		// share is passed on as is: 3 for the punches and 5 for the final blow. The returned value
+		// is shown cast to int at the receiver.
+		var damage = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, share, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)damage, false, false, true);
 	}
 
 	private IEnumerator MuscleStrongImpact_ThirdAttack(MuscleStrongImpactHeadInfo execInfo)
 	{
-		// 鉄球にズーム
-		RingCamera.ZoomInFree(execInfo.rcvStatus.nowpos2.x, execInfo.rcvStatus.nowpos2.y, 0.13f, true, 1.7f);
-		
-		// ずらし分を加味してあいている間に吹き飛びを入れる
-		Vector2 dir = execInfo.bOnLeft ? Vector2.right : Vector2.left;
-		Vector2 startPos = execInfo.atkStatus.nowpos2;
-		Vector2 endPos = startPos + dir * (execInfo.KnockBackVal + execInfo.rcvStatus.sizeH);
-		
+		// This hit is paced by fixed waits, so the list is not waited on as a group here.
 		var colLis = new List<Coroutine>();
-		colLis.Add(StartCoroutine(NORVIRIX.Fade.FloatFade( (_t) =>
-		{
-			var pos = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear);
-			execInfo.atkStatus.setNowPos(pos);
-		}, 0.15f ) ));
-		
-		yield return this.WaitForFixedSeconds(DEVIL_WAIT_TIME);
-		
-		// ムキムキ君 攻撃モーション
-		colLis.Add(StartCoroutine(execInfo.MiniBody.script.ChangePose(MuscleStrongImpactMiniBody.EPoseType.Pose3)));
-		yield return this.WaitForFixedSeconds(0.08f);
+		yield return StartCoroutine( MuscleStrongImpact_PunchLeadIn(execInfo, MuscleStrongImpactMiniBody.EPoseType.Pose3, 1.7f, false, colLis) );
 
 		var rcvStartPos = execInfo.rcvStatus.nowpos2;
 		// Unlike the first two hits, the receiver's target is the ring's middle center raised by
 		// PHANTOM_JUMP_MOVE rather than a knockback offset.
 		var rcvEndPos = NIKU.RingMiddleCenter + Vector2.up * PHANTOM_JUMP_MOVE;
 		
-		// ヒットエフェクト
-		_SetSkillHitEffect( G_SklUseID, G_SklHitID, execInfo.rcvStatus.nowpos, 0.25f, false, false, execInfo.atkStatus );
-		// SE再生 3撃目。衝撃
-		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
+		MuscleStrongImpact_PunchImpact(execInfo);
 		
 		// Here damage is applied before the receiver is launched, while the first two hits apply
 		// it at the end.
-		var damage = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)damage, false, false, true);
+		MuscleStrongImpact_ApplyHitDamage(execInfo, 3);
 		
 		// 集中線
 		colLis.Add(StartCoroutine(execInfo.MiniBody.script.ShowComicLineEffect( 0.35f ) ) );
@@ -385,8 +365,7 @@
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1f);
 		
 		// Same damage call as the earlier hits but passing 5 instead of 3.
-		var damage = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)damage, false, false, true);
+		MuscleStrongImpact_ApplyHitDamage(execInfo, 5);
 		_StartSkillOnomatopoeia(execInfo.atkId, 100f, 120f);
 		
 		// リアクションの直前にバウンドをかける
